An employee created by a vendor is meant to act for that vendor, yet the test of the six package status requests only ever signs in the vendor, and the invoice test reads the page only as the vendor. A fault in how an employee is matched to the vendor's packages could slip through there. Please have every status request checked for both people, and the invoice for an employee too. The tests should also pin whose name a notification is recorded under when an employee acts, and that the vendor sees a package their employee requested.

The comment on the User helper says that type 4 users are created with createdBy set so that they act for that vendor. That is a promise about the whole vendor side of the site, but the tests around it apply it unevenly. The theory over package status requests creates a vendor, gives them a package and an ad, and signs in with v.Name. All six of its rows therefore describe the vendor pressing their own button, and none describes the employee.

That matters because each action has to work out whose package it is dealing with. When the signed-in user is the vendor, their own id and the id of the package's owner are the same string, so a test cannot tell an action that looks up the vendor behind an employee from one that simply compares the signed-in id. The two only come apart when an employee is signed in. An action that forgot the lookup would pass today's rows and probably refuse every employee.

The cheapest way to separate the two ids is to let the theory choose who acts. I want one small helper, Actor, which takes the vendor and a flag and returns a signed-in browser together with the id of the person signed in. With the flag off it is the vendor as before; with it on it is a new type 4 user created by that vendor. Returning the id as well as the browser is the important part, because the notification check needs to know who pressed the form while the package setup still needs the vendor.

I considered a separate employee theory, but it would repeat the same table of statuses, kinds and messages, and the two copies could drift. I also considered looping over both people inside the existing test. That hides which person failed, and a failure for the vendor would stop the employee from being tried. An extra value in each InlineData row keeps twelve independent cases, each with its own fresh vendor, package and ad.

Take the row for FreezePackage, from 1 to 7 with kind 4. Under the present lines it signs in the vendor and expects one notification of kind 4 for v.Id with the url /Admin/VendorPackages?status=7. With the flag false, the new lines do exactly that, since the actor's id is v.Id. With the flag true, the package still belongs to v.Id, the browser belongs to the employee, one notification is expected under the employee's id, and zero under the vendor's.

The expectation about notifications is the one place where I have to pick a rule. The test of an employee publishing an ad already expects the kind 7 notification under e.Id while the ad itself is counted under v.Id, so the row belongs to the vendor and the notification to whoever did it. The package actions probably follow the same convention, and I hold them to it. This still has to be checked against the controller when the cases first run; if it differs, that is a real inconsistency worth seeing.

A count of one for the employee alone would not notice a second notification written for the vendor. So in the theory the vendor's count is stated as well: zero when the employee acts, one when the vendor does. In the publishing test I add the matching zero for v.Id with kind 7. It costs one line and turns the convention from something implied into something pinned.

The end of the employee test has a similar gap. It presses the Add form for a new package and then counts one VendorPackages row with the vendor's UserId. That shows where the row is stored, but not that the request is announced or that the vendor can find it. I check for one kind 2 notification under the employee with the url for status 0, then sign in the vendor and look for the row's Id on their pending list. The package there is simply named "p", which would match almost any page, so the Id in its table cell is the safer thing to look for.

For the invoice, an employee should get the same document as the vendor. The test already reads the page as the vendor and checks the package name, a TotalBill of 4321 and the admin's name in AssignBy. I repeat those checks on the page fetched by an employee of the same vendor. Asking for the same pkg means an answer that fell back to some other package would fail on the bill or the name. This reading probably goes through the same vendor lookup as the rest, and the test is there to hold it to that.

Nothing existing is dropped: the vendor rows keep their statuses, kinds and messages, and only gain a false at the end. The summary above the theory explains what each row holds, so it has to mention the new value and whose id the notification falls under. The cost is six more sign-ins and twelve more users in the theory, which I accept because each case stays independent and a failure names both the action and the person.

@@ -35,6 +35,16 @@
         {
             var name = Site.Unique("user");
             return (name, Site.AddUser(name, type, createdBy: createdBy));
+        }
+
+        /// <summary>
+        /// Signs in whoever carries out the steps of a test: the vendor, or with employee set a
+        /// new type 4 user created by that vendor. Id is the signed-in user's own id.
+        /// </summary>
+        static (Browser B, string Id) Actor((string Name, string Id) vendor, bool employee)
+        {
+            var user = employee ? User(4, vendor.Id) : vendor;
+            return (Site.SignIn(user.Name), user.Id);
         }
 
         /// <summary>
@@ -190,6 +200,8 @@
             // AdLeft drops from 1 to 0 with this single ad.
             Assert.Equal(0, Site.Col("VendorPackages", "AdLeft", pkg));
             Assert.Equal(1L, Notified(e.Id, 7, "/Admin/Ads?status=true"));
+            // The vendor did not publish this ad, so no notification is recorded under their id.
+            Assert.Equal(0L, Notified(v.Id, 7, "/Admin/Ads?status=true"));
             // A second attempt with no ads left redirects to /AdManagement and leaves the count at
             // 1.
             b.PostFile("/AdManagement/Create", b.Get("/Account/Login"), "pic.png", ("Title", Site.Unique("ad")), ("Description", Text));
@@ -205,6 +217,12 @@
             // A package requested by the employee is recorded under the vendor's UserId.
             b.Press($"/PackageInvoice/Add/{pack}", "/Package");
             Assert.Equal(1L, Count("\"dbo\".\"VendorPackages\" WHERE \"PackageId\" = @p0 AND \"UserId\" = @p1", pack, v.Id));
+            // The request is announced under the employee's id, like the published ad.
+            Assert.Equal(1L, Notified(e.Id, 2, "/Admin/VendorPackages?status=0"));
+            Assert.Equal(0L, Notified(v.Id, 2, "/Admin/VendorPackages?status=0"));
+            // The vendor finds the employee's request on their own pending list.
+            var requested = (int)Site.Scalar("SELECT \"Id\" FROM \"dbo\".\"VendorPackages\" WHERE \"PackageId\" = @p0", pack);
+            Assert.Contains($"<td>{requested}</td>", Site.SignIn(v.Name).Get("/PackageInvoice/Index?status=pending"));
         }
 
         /// <summary>
@@ -253,21 +271,28 @@
         /// <summary>
         /// Each row gives the action, the starting status, the expected status, the notification
         /// kind and the message. For example, FreezePackage moves status 1 to 7 and notifies kind 4
-        /// with url status=7.
+        /// with url status=7. The last value tells whether an employee of the vendor presses the
+        /// form instead of the vendor; the notification is recorded under whoever pressed it.
         /// </summary>
         [Theory]
-        [InlineData("DeactivatePackage", 1, 4, 6, "deactivation request has been sent")]
-        [InlineData("FreezePackage", 1, 7, 4, "freeze request has been sent")]
-        [InlineData("CancelFreezePackage", 7, 1, 10, "freeze request has been cancelled")]
-        [InlineData("ActivatePackage", 5, 6, 5, "activation request has been sent")]
-        [InlineData("CancelActivatePackage", 6, 5, 10, "activation request has been cancelled")]
-        [InlineData("ExpirePackage", 1, 2, 10, "package has been cancelled")]
-        public void PackageRequestChangesTheStatusAndNotifiesAdmins(string action, int from, int to, int kind, string message)
+        [InlineData("DeactivatePackage", 1, 4, 6, "deactivation request has been sent", false)]
+        [InlineData("DeactivatePackage", 1, 4, 6, "deactivation request has been sent", true)]
+        [InlineData("FreezePackage", 1, 7, 4, "freeze request has been sent", false)]
+        [InlineData("FreezePackage", 1, 7, 4, "freeze request has been sent", true)]
+        [InlineData("CancelFreezePackage", 7, 1, 10, "freeze request has been cancelled", false)]
+        [InlineData("CancelFreezePackage", 7, 1, 10, "freeze request has been cancelled", true)]
+        [InlineData("ActivatePackage", 5, 6, 5, "activation request has been sent", false)]
+        [InlineData("ActivatePackage", 5, 6, 5, "activation request has been sent", true)]
+        [InlineData("CancelActivatePackage", 6, 5, 10, "activation request has been cancelled", false)]
+        [InlineData("CancelActivatePackage", 6, 5, 10, "activation request has been cancelled", true)]
+        [InlineData("ExpirePackage", 1, 2, 10, "package has been cancelled", false)]
+        [InlineData("ExpirePackage", 1, 2, 10, "package has been cancelled", true)]
+        public void PackageRequestChangesTheStatusAndNotifiesAdmins(string action, int from, int to, int kind, string message, bool employee)
         {
             var v = User(1);
             var pkg = Package(v.Id, from);
             var ad = Ad(v.Id, pkg);
-            var b = Site.SignIn(v.Name);
+            var (b, actor) = Actor(v, employee);
             // A plain GET must not change the status; only the pressed form does.
             b.Get($"/PackageInvoice/{action}/{pkg}");
             Assert.Equal(from, Site.Col("VendorPackages", "Status", pkg));
@@ -277,7 +302,9 @@
             // Only DeactivatePackage sets the package's ad inactive; every other action leaves it
             // active.
             Assert.Equal(action != "DeactivatePackage", Site.Scalar("SELECT \"IsActive\" FROM \"dbo\".\"Ads\" WHERE \"Id\" = @p0", ad));
-            Assert.Equal(1L, Notified(v.Id, kind, "/Admin/VendorPackages?status=" + to));
+            Assert.Equal(1L, Notified(actor, kind, "/Admin/VendorPackages?status=" + to));
+            // When an employee acts, nothing is recorded under the vendor's id as well.
+            Assert.Equal(employee ? 0L : 1L, Notified(v.Id, kind, "/Admin/VendorPackages?status=" + to));
             var page = b.Get($"/PackageInvoice/Index?status={to}");
             Assert.Contains(message, page);
             // After the change, the row is listed under its new status.
@@ -332,6 +359,12 @@
             Assert.Contains(name, page);
             Assert.Contains("<td id=\"TotalBill\">4321</td>", page);
             Assert.Contains($"<td id=\"AssignBy\">{admin.Name}</td>", page);
+            // An employee of the vendor gets the same invoice.
+            var shared = Actor(v, employee: true).B.Get($"/PackageInvoice/Invoice/{pkg}");
+            Assert.Contains($"Invoice {pkg}", shared);
+            Assert.Contains(name, shared);
+            Assert.Contains("<td id=\"TotalBill\">4321</td>", shared);
+            Assert.Contains($"<td id=\"AssignBy\">{admin.Name}</td>", shared);
         }
 
         /// <summary>
